Nothing gives a single readable account of where BetterArchery's quiver stands this session. A caller can only ask whether it is on. It cannot tell "switched off by us" from "off by its own setting" or "not loaded". Diagnostics and reports need that distinction.

Today the class exposes only `BetterArcheryQuiverOn`, which is `resolved && quiverOn`, plus `BetterArcheryQuiverHudOn` and the version string. That boolean hides several distinct outcomes of `Resolve`. `Resolve` may not have run yet. The mod may not be loaded under its GUID. Its quiver may be off by its own `[Quiver] Enable Quiver` setting. This session may have switched it off in memory. It may still be on, either by choice, because this mod's slots are off, or because the switch was refused. All of the first four read as `false`. Someone reading a log or a bug report cannot tell "our arrow slots replaced the quiver" from "the player had the quiver off anyway". The private fields already hold the answer: `switchedEntry` is non-null only after a successful switch.

I want two read-only properties. The first is `BetterArcheryQuiverSwitchedOff`, which is true when `switchedEntry` is recorded. It sits next to `BetterArcheryQuiverOn`. The second is `BetterArcheryQuiverState`, a short string derived from the existing fields, placed after `BetterArcheryQuiverHudOn` so it can report the HUD setting too. I derive the state instead of storing a reason string at each return in `Resolve`. A derived value cannot drift from the fields, and the fields hold enough to decide. Nothing existing changes: `Resolve`, the save hooks and the current properties behave as before.

The order of the checks matters. `!resolved` comes first, then a null `betterArchery`, then the switched case, then `!quiverOn`. A successful switch also sets `quiverOn` false, so the switched case must be checked before the plain off case. The "on" branch calls `BetterArcheryQuiverHudOn`, which falls back to true when the HUD key is missing. If the switch was refused, the state still reads "quiver on", which is the truth. The test helper that resets static fields by reflection needs no change, because only properties are added. A test should pin each of the five strings.

Here are two examples for a loaded version 1.2.3. If the quiver was switched off, `BetterArcheryQuiverOn` is false today and now `BetterArcheryQuiverState` also gives "1.2.3, quiver switched off for this session". If the config already had the quiver off, the state gives "1.2.3, quiver off by its own setting". Before `Resolve` runs, the state gives "not resolved yet".

@@ -43,6 +43,9 @@
 
         /// <summary>ishid4.mods.betterarchery is loaded and its Quiver is on.</summary>
         public static bool BetterArcheryQuiverOn { get { return resolved && quiverOn; } }
+        /// <summary>This session switched ishid4.mods.betterarchery's quiver off in memory, so this
+        /// mod's arrow slots take its place.</summary>
+        public static bool BetterArcheryQuiverSwitchedOff { get { return switchedEntry != null; } }
         /// <summary>Best effort: the loaded BetterArchery version, "?" when it is not loaded.</summary>
         public static string BetterArcheryVersion { get { return betterArchery == null ? "?" : betterArchery.Metadata.Version.ToString(); } }
 
@@ -124,6 +127,20 @@
             // Falls back to true like the quiver setting, so a missing HUD key shows the HUD while
             // the quiver is on.
             get { return BetterArcheryQuiverOn && ReadSetting(betterArchery, BetterArcheryQuiverSection, BetterArcheryQuiverHudKey, true); }
+        }
+
+        /// <summary>One line for logs and reports on how BetterArchery's quiver stands this session.</summary>
+        public static string BetterArcheryQuiverState
+        {
+            get
+            {
+                if (!resolved) return "not resolved yet";
+                if (betterArchery == null) return "not loaded";
+                // Checked before quiverOn, which a successful switch also sets false.
+                if (BetterArcheryQuiverSwitchedOff) return BetterArcheryVersion + ", quiver switched off for this session";
+                if (!quiverOn) return BetterArcheryVersion + ", quiver off by its own setting";
+                return BetterArcheryVersion + ", quiver on, its HUD " + (BetterArcheryQuiverHudOn ? "on" : "off");
+            }
         }
         /// <summary>True only if the mod is loaded under its exact GUID; never resolves by display name.</summary>
         public static bool TryGet(string guid, out PluginInfo info)
